The command constant AddUnreleatedPerson is misspelled, although its text, "AddUnrelatedPerson", is not. Developers should be able to use the name AddUnrelatedPerson. Code using the old name must keep working with the same key, but get a compiler warning that says which name to use.

The constant AddUnreleatedPerson holds the text "AddUnrelatedPerson", so the typo sits only in the identifier. The present comment explains the mismatch, but a comment does not make the compiler warn someone who uses the name. Anyone who writes the word correctly gets a compile error unless an inherited constant happens to match, and anyone who copies the misspelled name gets no sign that anything is wrong. These are only strings that other code compares, so nothing here fails at run time. The useful place for a message is the compiler.

I want the correctly spelled constant to own the literal and the old name to be defined from it, so the two cannot drift apart. Simply renaming would break every reference to the old identifier, and changing the value would change the key itself, so I rule out both. The Obsolete attribute without its error flag fits: existing code still compiles, and the warning names the replacement and says that the value is the same. It needs the System namespace, which I import at the top.

CommandNames.AddUnreleatedPerson evaluates to "AddUnrelatedPerson" now and still does afterwards, with a warning at the point of use. CommandNames.AddUnrelatedPerson, which these lines do not declare today, will evaluate to that same text. Assemblies that have already copied the constant hold an identical string, so they need no rebuild for the sake of the value.

Two things outside this class still have to be checked. A project that treats warnings as errors would stop building until it moves to the new name or exempts this warning. Code that enumerates the constants by reflection, if there is any, would now meet the same value twice. The base class should also be checked for a constant already called AddUnrelatedPerson, since the new one would hide it. A test should pin both names to the literal "AddUnrelatedPerson", suppressing the warning for the old one, rather than only comparing them with each other.

@@ -4,6 +4,8 @@
  * this class reaches both the inherited constants and the ones added here through one type.
  * Nothing here runs; the values are only text that other code compares.
  */
+using System;
+
 namespace FTM.UI.Common.Constants
 {
     /// <summary>
@@ -97,10 +99,17 @@
         public const string AddSpouse = "AddSpouse";
         public const string AddChild = "AddChild";
         /// <summary>
-        /// The identifier is spelled AddUnreleatedPerson while the value is "AddUnrelatedPerson".
-        /// Code refers to the identifier, but anything matching on text sees the value.
+        /// Identifier and value agree here. AddUnreleatedPerson below is a misspelled name for the
+        /// same key; new code should use this one.
         /// </summary>
-        public const string AddUnreleatedPerson = "AddUnrelatedPerson";
+        public const string AddUnrelatedPerson = "AddUnrelatedPerson";
+        /// <summary>
+        /// Misspelled name, kept so that code written against it still compiles. It is defined
+        /// through AddUnrelatedPerson, so the two names always give the same text. Using it raises
+        /// a compiler warning, not an error.
+        /// </summary>
+        [Obsolete("AddUnreleatedPerson is misspelled. Use AddUnrelatedPerson, which has the same value.")]
+        public const string AddUnreleatedPerson = AddUnrelatedPerson;
         public const string SetAsHomePerson = "SetAsHomePerson";
         public const string SelectHomePerson = "SelectHomePerson";
         public const string IndexOfIndividuals = "IndexOfIndividuals";
